Every reply wrapper (goods, daily tasks, online bonus, withdraw sign-in, withdraw log, lucky wheel) starts with an empty payload. That promise only holds until something assigns `Data`. When a reply carries `"data": null`, which is common for error replies, or when code sets it to null, the payload becomes null. Any screen that then loops over it or reads a field from it throws.

`Data` on every wrapper should never read as null: a missing payload should look like an empty one. A real list the reply supplies must still be kept as-is, and the comments should describe that.

Each of the six wrapper classes in this file (GoodsData, TaskData, OnlineData, TiXianSignData, TXLogData, TurnTableData) has the same shape. Code, Msg and a Data property sit over a private field. The field is initialised to an empty `List<...>`, or to a new OnlineList in the case of OnlineData. The setter is a bare `set { data = value; }`. The header comment says a new wrapper "reads Data without null until something assigns it", and the GoodsData summary admits that "the setter can still replace it with null." So the guarantee covers only a wrapper nobody has filled in, and filling it in is the whole purpose of these classes.

Where that goes wrong is the reply itself. These classes mirror the server's JSON, and the deserializer probably writes each key through the public setter. A failure reply, such as a bad token or nothing to show, very commonly has the form `{"code":1,"msg":"...","data":null}`. For a TaskData built from that, the initializer first creates an empty list. The deserializer then calls the Data setter with null, and the wrapper ends up holding null. The empty default the file advertises is overwritten exactly in the case where it would have mattered.

Callers are not written for that. A reward item checks `data.Count <= 0` to decide whether there is anything to show, and that check throws a NullReferenceException on a null list instead of taking the "nothing" branch. Task rows read `Status`, `Count`, `Pass_count` and so on from each TaskList, and statistics code walks the task list comparing `task.Type`. Those loops probably start with a plain foreach over Data, which throws on null. OnlineData is worse, because its payload is a single object. A null there means the very first `Data.Online_time` throws, where the empty default would have given 0.

The defect is therefore in this file's contract, not in any single caller. The file already decides what an absent payload should look like: an empty list, or an OnlineList whose ints are 0. The setters simply fail to keep that decision. I want the setters to enforce the same default the field initializers use, so that Data is non-null for the whole life of the object and not just until the first assignment.

The fix is the same in all six places. When the incoming value is null, the setter stores a fresh empty collection of the matching element type; OnlineData stores a fresh OnlineList. Otherwise it stores the value itself. The code is `set { data = value ?? new List<TaskList>(); }` and its siblings. The getter stays a plain return, and the field keeps its initializer, so a wrapper never filled in behaves exactly as before.

The code suggests two other ways to do this. One is to patch every caller with a null check before it touches Data. That spreads one rule across many screens, and the next screen written against these classes would have to remember it again. The other is a lazy getter, `get { return data ?? (data = new ...); }`. That would work for reads, but the field would still hold null between assignment and first read, which matters if anything serializes the object back out or looks at the field. Normalising on the way in keeps the field, the getter and the initializer all agreeing. It also leaves the getters as simple as every other property in the file.

It matters that a non-null value is stored as the same reference, not copied. Statistics code does `task.Pass_count += num` on items it got from the task list, and other code probably keeps the list it assigned and keeps editing it. If the setter copied the list, those changes would land on a copy the wrapper no longer holds. With `??`, a real list passes through untouched, the same object in the same order. This matters most for TurnTableData, where wheel slot i is filled from element i and the drawn id is found with FindIndex. Reordering or filtering would move the stop angle, so I explicitly do not drop null elements or otherwise clean up the contents. Only a null payload is replaced.

Two examples. Today, `new TaskData()` followed by deserializing `{"code":0,"msg":"ok","data":[{"id":3,...}]}` gives Data as that one-element list; after the change it gives the identical list object. Today, deserializing `{"code":1,"msg":"fail","data":null}` into a TaskData gives Data == null, and `Data.Count` throws. After the change, Data is an empty `List<TaskList>` and `Data.Count` is 0. For OnlineData the same null reply leaves Data as an OnlineList with Online_count 0 and Online_time 0, not a null that throws on first access.

One visible difference for callers: code that assigns null to Data and then tests `Data == null` would now see false. Testing `Data == null` was never a sound way to detect a failed reply, since a fresh wrapper already reads non-null. Code is the field meant for that, and it stays an untouched raw int. So this is the intended change, not a regression. Msg stays as it is, because it is text for display and not a payload anyone iterates.

What this does not solve is worth stating in the comments. An empty TurnTableData list still cannot drive the wheel. The stop angle step is 360 divided by the list's Count, and an empty list still falls short of the item_box children the view fills. The wheel view probably has to keep checking Code and the list size before spinning. I extend the TurnTableData summary so nobody reads "never null" as "always usable".

The comments need mending along with the code. The header currently says every property is a bare get/set with no checks and that Data is non-null only "until something assigns it"; both become false. The GoodsData summary says the setter "can still replace it with null", which is now false as well. The OnlineData summary says the payload "starts non-null", which is true but now understates the rule. I rewrite each to say that assigning null leaves an empty payload, and I add a short matching summary to the wrappers that had none, so all six read the same.

Nothing else in the file needs to move. The List record classes keep their bare setters, because their string fields passing null through is the documented behaviour and not part of this problem. tixianStruct, the empty DoSignData, PhoneData, LuckDraw and RedData are unrelated. No property is renamed and no type changes, so the JSON mapping the server relies on is the same.

A test should pin down, for each of the six wrappers, that assigning null to Data leaves a non-null, empty payload: Count 0 for the lists, and an OnlineList with zero fields for OnlineData. Assigning a non-null list must give back the very same reference, and later additions to that list must still show through Data. A deserialization test with `"data": null` should show that Code and Msg come through unchanged while Data is empty. A reply with a populated list should keep element order, so the wheel's slot mapping is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Plain property classes that mirror the server's JSON replies. Each wrapper (GoodsData, TaskData,
  * OnlineData, TiXianSignData, TXLogData, TurnTableData) carries Code, Msg and a Data payload, and
- * the matching List class holds one record of that payload. Each property is a bare get/set over
- * its private field with no checks, so any value, including null strings, passes through
- * unchanged. Payload fields start as an empty list or an empty OnlineList, so a new wrapper reads
- * Data without null until something assigns it. TurntableView reads TurnTableList records to fill
+ * the matching List class holds one record of that payload. Apart from the wrappers' Data, each
+ * property is a bare get/set over its private field with no checks, so any value, including null
+ * strings, passes through unchanged. Payload fields start as an empty list or an empty
+ * OnlineList, and the Data setters keep them that way: assigning null, as a reply with
+ * "data": null does, stores a fresh empty payload instead, so Data never reads as null. A
+ * non-null value is stored as given, the same object in the same order, never copied.
+ * TurntableView reads TurnTableList records to fill
  * and spin its wheel.
  */
 using System.Collections.Generic;
@@ -28,14 +31,15 @@
         set { msg = value; }
     }
     /// <summary>
-    /// Starts as an empty list, so looping over a new GoodsData yields nothing instead of throwing;
-    /// the setter can still replace it with null.
+    /// Starts as an empty list, so looping over a new GoodsData yields nothing instead of throwing.
+    /// Assigning null, as a reply without a payload does, stores a new empty list, so Data is
+    /// never null; a non-null list is kept as the same object.
     /// </summary>
     private List<GoodsList> data = new List<GoodsList>();
     public List<GoodsList> Data
     {
         get { return data; }
-        set { data = value; }
+        set { data = value ?? new List<GoodsList>(); }
     }
 }
 
@@ -98,11 +102,15 @@
         get { return msg; }
         set { msg = value; }
     }
+    /// <summary>
+    /// Never null: assigning null stores a new empty list. A non-null list is kept as the same
+    /// object, so changes made to its TaskList entries stay visible through Data.
+    /// </summary>
     private List<TaskList> data = new List<TaskList>();
     public List<TaskList> Data
     {
         get { return data; }
-        set { data = value; }
+        set { data = value ?? new List<TaskList>(); }
     }
 }
 
@@ -174,14 +182,14 @@
         set { msg = value; }
     }
     /// <summary>
-    /// Unlike the other wrappers, this payload is a single object rather than a list; it also
-    /// starts non-null.
+    /// Unlike the other wrappers, this payload is a single object rather than a list. It starts
+    /// non-null and stays so: assigning null stores a new OnlineList whose counts read 0.
     /// </summary>
     private OnlineList data = new OnlineList();
     public OnlineList Data
     {
         get { return data; }
-        set { data = value; }
+        set { data = value ?? new OnlineList(); }
     }
 }
 
@@ -216,11 +224,14 @@
         get { return msg; }
         set { msg = value; }
     }
+    /// <summary>
+    /// Never null: assigning null stores a new empty list; a non-null list is kept as given.
+    /// </summary>
     private List<TiXianSignList> data = new List<TiXianSignList>();
     public List<TiXianSignList> Data
     {
         get { return data; }
-        set { data = value; }
+        set { data = value ?? new List<TiXianSignList>(); }
     }
 }
 
@@ -255,11 +266,14 @@
         get { return msg; }
         set { msg = value; }
     }
+    /// <summary>
+    /// Never null: assigning null stores a new empty list; a non-null list is kept as given.
+    /// </summary>
     private List<TXLogList> data = new List<TXLogList>();
     public List<TXLogList> Data
     {
         get { return data; }
-        set { data = value; }
+        set { data = value ?? new List<TXLogList>(); }
     }
 }
 
@@ -307,13 +321,15 @@
     /// <summary>
     /// List order matters: TurntableView fills wheel slot i from element i, so the list needs at
     /// least as many entries as item_box has children, and the stop angle step is 360 divided by
-    /// the list's Count.
+    /// the list's Count. Assigning null stores a new empty list, so Data is never null, but an
+    /// empty list still cannot fill or spin the wheel; a non-null list is kept as given, in its
+    /// own order.
     /// </summary>
     private List<TurnTableList> data = new List<TurnTableList>();
     public List<TurnTableList> Data
     {
         get { return data; }
-        set { data = value; }
+        set { data = value ?? new List<TurnTableList>(); }
     }
 }
 
